The start and end rotations of a cut path can only be given as a raw angle, and nothing says which unit that angle is in. Someone who thinks in degrees has to convert by hand, and passing 90 unconverted silently gives a wrong lead direction. Make the unit explicit and let both rotations be read and set in degrees too, with existing radian use unchanged.

RotationStart and RotationEnd are plain doubles with setters. The comment on RotationStart says it is used as the angle of OCgp_Trsf.SetRotation and that zero skips the rotation, but it never names a unit, and RotationEnd has no comment at all. PathMaker hands both values straight to SetRotation, which by the usual convention of geometry kernels takes radians. I should still confirm that against the wrapper, because the comments will now state it outright.

The trap is easy to show with a value. Under the present lines, a caller who wants a quarter turn and assigns 90 to RotationStart stores 90, which is read as 90 radians. That is a little over fourteen full turns and leaves the lead at roughly 116.6 degrees, with no error anywhere. With the new lines the same caller assigns 90 to RotationStartDegrees, RotationStart becomes about 1.5708, and the lead turns by the intended quarter. Going the other way, a RotationEnd of Math.PI reads back as 180 through RotationEndDegrees.

I could switch the existing properties to degrees, but every current assignment and the SetRotation calls would then mean something different without the compiler noticing. A flag saying which unit is in force would be worse, since each reader would have to check it first. I prefer two extra properties that hold no state of their own: they convert on the way in and out of RotationStart and RotationEnd. There is then one stored angle per end, the two views cannot drift apart, and PathMaker needs no change. A single private constant, RadiansPerDegree, serves both directions, so the factor is written once. I leave the constructor as it is, because a degree argument there would sit next to radian ones of the same type and invite exactly the confusion I want to remove.

Zero matters most as an edge case, since it is what switches a rotation off. Multiplying zero by the constant gives exactly zero, so setting zero degrees still skips the rotation and does not leave a tiny residue. Negative angles and angles beyond a full turn pass through with plain scaling; I do not normalise them, because the radian properties do not either. Converting back and forth can differ in the last digits, so nobody should compare the degree values for exact equality. The comment at the top also needs a sentence, as it lists which values have setters and should say that the degree properties are views of the same two rotations.

A test should pin down that setting 90 degrees gives Math.PI / 2 within a small tolerance at each end, that zero degrees gives exactly zero, and that assigning radians is reflected when degrees are read. It should also check that setting the start leaves the end alone, because two near-identical properties make a crossed name the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings PathMaker reads to shape a cut path: lead, overcut and offset lengths, start
  * and end rotations, direction, resampling tolerance and wire kind. Values are fixed at
- * construction except StartPointInfo and the two rotations, which have setters. A zero lead-in,
- * lead-out or overcut length turns that part off.
+ * construction except StartPointInfo and the two rotations, which have setters. The rotations are
+ * stored in radians; the properties ending in Degrees read and write the same two values in
+ * degrees. A zero lead-in, lead-out or overcut length turns that part off.
  */
 namespace SOLSAREL.Models
 {
@@ -17,11 +18,34 @@
         public bool LeadInAtCenter { get; }
         public double EndOffset { get; }
         /// <summary>
-        /// Used as the angle of OCgp_Trsf.SetRotation about the point normal; zero skips the
-        /// rotation.
+        /// Used as the angle of OCgp_Trsf.SetRotation about the point normal, in radians; zero
+        /// skips the rotation.
         /// </summary>
         public double RotationStart { get; set; }
+        /// <summary>
+        /// Same as RotationStart, for the end of the path; also in radians.
+        /// </summary>
         public double RotationEnd { get; set; }
+
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+
+        /// <summary>
+        /// RotationStart expressed in degrees. Setting it changes RotationStart.
+        /// </summary>
+        public double RotationStartDegrees
+        {
+            get { return RotationStart / RadiansPerDegree; }
+            set { RotationStart = value * RadiansPerDegree; }
+        }
+        /// <summary>
+        /// RotationEnd expressed in degrees. Setting it changes RotationEnd.
+        /// </summary>
+        public double RotationEndDegrees
+        {
+            get { return RotationEnd / RadiansPerDegree; }
+            set { RotationEnd = value * RadiansPerDegree; }
+        }
+
         public bool Reversed { get; }
         /// <summary>
         /// Zero makes PathMaker use 0.01 instead.
